The application log only ever grows. Every call to WriteToLog opens the log file in the product data folder and appends to it, and nothing ever trims, replaces or archives it. On a machine that runs the add-in for months, and with ExceptionHandler sending every caught exception there, the file can become very large and awkward to open. Once the log passes a size limit, it should be set aside as numbered copies and a fresh log started. The size limit and the number of copies kept should be adjustable, and setting the limit to zero should keep today's unbounded behaviour.

WriteToLog does three things in order. It sets the per-thread flag, it works out the log path by combining GetApplicationDataFolder() with the log file name, and it clears the flag in a finally block. Then it opens the file with File.AppendText inside a using block and hands the writer to Log. AppendText creates a missing file and otherwise appends, so the file never shrinks. No code here looks at its size or ever replaces it. The only way it gets smaller is if someone deletes it by hand.

This matters because WriteToLog is the sink for ExceptionHandler, which writes the declaring type name and the whole exception text, stack trace included. Each call from there adds several lines. Log adds a header line with the long time and date, two "  :" lines and a dashed separator around every message. A noisy failure that repeats on every document event can therefore grow the file quickly, and nothing in this class stops it.

I want a size-based rollover. Just before appending, WriteToLog checks the current log. If the log exists and its length has reached a limit, it is moved to the log name with ".1" appended. An existing ".1" moves to ".2", and so on up to a configured count. The oldest copy is deleted to make room. After that, AppendText finds no file, creates a new one, and the entry becomes the first line of the fresh log. The step sits between the path lookup and the using block. That way it works for whatever path the lookup produced, including the bare relative name used when GetApplicationDataFolder returns "".

I make the two settings public static auto-properties. MaxLogFileBytes defaults to 1024 * 1024, and MaxLogArchives defaults to 3. Host code can change them at startup without touching the log format. If MaxLogFileBytes is zero or negative, the check returns at once, which gives back exactly today's behaviour for anyone who wants an unbounded log. If MaxLogArchives is zero or negative, no copies are kept and a full log is simply deleted, so the next entry starts a new file. Both properties are new members, so every existing call site still compiles.

I considered a few other approaches. One was to truncate the file in place and keep its tail, but that means reading and rewriting a possibly large file on the logging path. A date-stamped archive name is another option, but then "keep three copies" needs a directory scan and a sort, where fixed numeric suffixes can be shifted in a short loop. A third idea was to pass the limit as an optional parameter to WriteToLog. Callers such as ExceptionHandler would then all have to agree on a value, and the setting is really global to the log, so properties fit better.

The shifting order matters because File.Move throws when the destination already exists. I first delete the copy at index MaxLogArchives if it exists. Then I walk i from MaxLogArchives - 1 down to 1 and move ".i" to ".(i+1)" whenever ".i" exists. The destination was always emptied by the previous step. Finally the live log moves to ".1". Gaps in the sequence, for example a ".1" and a ".3" with no ".2", are harmless. The loop skips missing sources, and the ".3" copy is simply overwritten in turn after its own deletion step on a later rollover.

Rollover must never stop a message from being written. Another process may have the log or one of the copies open, the folder may be read-only for this user, or a second thread can race on the same check. In those cases File.Move or File.Delete throws IOException or UnauthorizedAccessException. I catch exactly those two inside the new helper and do nothing, following the empty catch style EnsureBrowserEmulationEnabled already uses. The log then stays where it is, AppendText appends to it as before, and the next call tries the rollover again. Errors from opening or writing the log itself are unchanged. They still reach the caller through the existing catch-and-rethrow, so the comment that says so stays true.

A failure partway through the shift can leave the copies renumbered while the live log has not moved. Nothing is lost in that case. The next successful rollover deletes the oldest copy again and finishes the job. I accept that small reordering rather than adding locking across processes.

The recursion guard is not affected. The helper calls only FileInfo, File.Exists, File.Move and File.Delete. It never calls WriteToLog or GetApplicationDataFolder, and it runs after the flag has been cleared in the finally block. A rollover problem therefore cannot re-enter the lookup.

I build the archive names in one small private method that appends a dot and the index to the log path. The naming rule then lives in one place, and the shift loop reads clearly. The names stay beside the log in the same folder, so anyone collecting logs from the product data folder finds the copies next to the current file.

Here is a concrete case with the defaults. The log is 1,048,600 bytes and copies ".1" and ".2" exist. Today the next WriteToLog appends one more entry to that same file, which keeps growing. With the change, the length is at or above 1,048,576, so no ".3" exists to delete, ".2" becomes ".3", ".1" becomes ".2", the log becomes ".1", and the entry lands in a brand new log that holds only that entry. If the log is 500 bytes, the length is below the limit, the helper returns, and the entry is appended exactly as it is today.

Comments need to follow the code. The WriteToLog summary gains a sentence on the rollover and the two settings. The comment above the append explains that a full log is moved aside first. The class summary and the header comment at the top of the file both mention that the log is now bounded. The text that says errors while opening or writing reach the caller stays correct, and I keep it.

The format of each entry does not change. Log is untouched, DumpLog still copies whatever stream it is handed, and the log file name is the same. Anything that reads the current log by name keeps working. The only visible difference is that older entries may now sit in numbered copies.

A test should point the log at a temporary folder. That probably means setting the current directory and relying on the bare-name fallback, which I still have to check against how the test host resolves the product data folder. Then set MaxLogFileBytes to a small value, write entries until it is crossed, and assert that ".1" appears and the live log contains only the latest entry. Further tests should check that MaxLogArchives caps how many numbered copies exist, that zero archives deletes the log instead of copying it, and that a limit of zero leaves a single growing file. Each test should restore both properties afterwards.

@@ -4,7 +4,8 @@
  * on every call, and GetApplicationDataFolder logs its own failures through WriteToLog, so a
  * per-thread flag stops that loop. The other helpers check whether a string is an absolute URI,
  * probe for an internet connection and set a per-user browser-emulation registry value for the
- * host executable.
+ * host executable. WriteToLog also moves a log that has grown past a set size aside to numbered
+ * copies, so the folder keeps a bounded amount of log text.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Reads assembly metadata, finds the per-product data folder, and appends to the AldeVio.log
-    /// file.
+    /// file, moving a full log aside to numbered copies so it does not grow without limit.
     /// </summary>
     public class Common
     {
@@ -30,6 +31,18 @@
         /// </summary>
         [ThreadStatic]
         private static bool _isResolvingLogFolder;
+
+        /// <summary>
+        /// Size in bytes at which WriteToLog moves the current log aside and starts a fresh one.
+        /// Zero or a negative value turns the rollover off, so the log grows without limit.
+        /// </summary>
+        public static long MaxLogFileBytes { get; set; } = 1024 * 1024;
+
+        /// <summary>
+        /// Number of numbered copies kept beside the log (".1" is the newest). The oldest copy is
+        /// deleted when a new one is made. Zero or less keeps no copies, so a full log is deleted.
+        /// </summary>
+        public static int MaxLogArchives { get; set; } = 3;
 
         public static string GetAddinPath()
         {
@@ -164,7 +177,9 @@
         /// <summary>
         /// Appends one entry to AldeVio.log and creates the file if needed. If the folder lookup
         /// returns "", Path.Combine yields the bare "AldeVio.log", which is relative to the
-        /// current directory.
+        /// current directory. Before appending, a log that has reached MaxLogFileBytes is moved to
+        /// the same name with ".1" appended, older copies move up by one, and at most
+        /// MaxLogArchives copies are kept.
         /// </summary>
         public static void WriteToLog(string msg)
         {
@@ -190,9 +205,11 @@
 
             try
             {
-                // File.AppendText creates the file if it is absent and otherwise appends. The
-                // using block closes the file after each entry, so every call opens it again.
-                // Errors while opening or writing reach the caller.
+                // A log that has reached MaxLogFileBytes is moved aside first, so the entry below
+                // starts a fresh file. File.AppendText creates the file if it is absent and
+                // otherwise appends. The using block closes the file after each entry, so every
+                // call opens it again. Errors while opening or writing reach the caller.
+                RollLogFileIfNeeded(logFile);
                 using (var w = File.AppendText(logFile))
                 {
                     Log(msg, w);
@@ -202,6 +219,59 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Moves a full log aside before WriteToLog appends to it. Nothing happens when
+        /// MaxLogFileBytes is zero or less, or when the log is missing or still smaller than that
+        /// limit. Otherwise the oldest kept copy is deleted, each copy ".i" becomes ".(i+1)", and
+        /// the log itself becomes ".1". A file held open elsewhere or a missing permission leaves
+        /// the log where it is, and the entry is appended to it as before.
+        /// </summary>
+        private static void RollLogFileIfNeeded(string logFile)
+        {
+            if (MaxLogFileBytes <= 0)
+                return;
+
+            try
+            {
+                var fileInfo = new FileInfo(logFile);
+                if (!fileInfo.Exists || fileInfo.Length < MaxLogFileBytes)
+                    return;
+
+                if (MaxLogArchives <= 0)
+                {
+                    File.Delete(logFile);
+                    return;
+                }
+
+                var oldest = GetLogArchiveName(logFile, MaxLogArchives);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (var i = MaxLogArchives - 1; i >= 1; i--)
+                {
+                    var source = GetLogArchiveName(logFile, i);
+                    if (File.Exists(source))
+                        File.Move(source, GetLogArchiveName(logFile, i + 1));
+                }
+
+                File.Move(logFile, GetLogArchiveName(logFile, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Name of the numbered copy at the given index, kept in the same folder as the log.
+        /// </summary>
+        private static string GetLogArchiveName(string logFile, int index)
+        {
+            return logFile + "." + index;
         }
 
         /// <summary>
